The viewer's slide size (small, medium, large) can only be changed through its menu. Someone at the keyboard during a tour must reach for the mouse. The number keys 1, 2 and 3, on the main row or the numeric keypad, should pick small, medium and large, matching the menu choices.

`OnPreviewKeyDown` handles only a few keys today. Escape and Alt+X close the window, Space toggles `tourPlayer.IsPlaying`, and Left and Right invoke the previous and next buttons. Any other key reaches `button == null` and returns unhandled. The size choice lives only in `OnSmallClicked`, `OnMediumClicked` and `OnLargeClicked`. These set `viewModel.Settings.DisplaySize` to 2, 4 or 7 and call `UpdateSizeChecks`. So pressing "2" today does nothing, and the size can only change by opening the menu with the mouse.

I will add a small private helper next to `UpdateSizeChecks`. It stores a size and refreshes the menu checks. The key handler will call it for the size keys. I could call the click handlers directly, since `KeyEventArgs` is a `RoutedEventArgs`, but passing a key event into a click handler is misleading. The helper keeps the key path plain. The existing click handlers stay as they are, so the menu behaves exactly as before.

The key block sits after the Space handling and before the arrow-key logic. D1 and NumPad1 map to 2, D2 and NumPad2 to 4, and D3 and NumPad3 to 7. These are the same values the menu handlers use, so `UpdateSizeChecks` ticks the right item: 2 is below 4, so small is checked, and 7 is above 4, so large is checked. Like Space and the arrows, the shortcut calls `ShowControls` and marks the event handled. Keys with Alt held arrive as `Key.System`, so they don't match and the Alt+X close path is unaffected.

Tests should pin these cases:
- Pressing "1" sets `DisplaySize` to 2 and checks only `smallMenuItem`.
- NumPad3 gives 7 and checks only `largeMenuItem`.
- Other digits such as "4" still fall through unhandled.

For example, pressing "2" at size 7 today leaves the size at 7 with large checked. Afterwards it gives 4 with only medium checked.

@@ -57,6 +57,27 @@
             {
                 ShowControls();
                 tourPlayer.IsPlaying = !tourPlayer.IsPlaying;
+                e.Handled = true;
+                return;
+            }
+
+            int size = 0;
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                size = 2;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                size = 4;
+            }
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+            {
+                size = 7;
+            }
+            if (size > 0)
+            {
+                ShowControls();
+                SetDisplaySize(size);
                 e.Handled = true;
                 return;
             }
@@ -134,6 +155,12 @@
             mediumMenuItem.IsChecked = viewModel.Settings.DisplaySize == 4;
         }
 
+        private void SetDisplaySize(int size)
+        {
+            viewModel.Settings.DisplaySize = size;
+            UpdateSizeChecks();
+        }
+
         private void OnMediumClicked(object sender, RoutedEventArgs e)
         {
             viewModel.Settings.DisplaySize = 4;
